When the MQTTPublish plugin reads its metadata during setup, one unreadable JSON property also costs it every property read after that one, and nothing says so. A bad icon entry, for example, leaves the scripts unset too. Each property should succeed or fail by itself, and every failure should leave a trace message naming the property and the cause. Setup must still complete.

Setup fills version, iconPath, initScript and configScript through PlugIn.readPropertyFromJson, and all four assignments sit in one try with an empty catch. The first exception jumps past whatever reads remain. The catch then discards it, so the plugin continues with some members set and others not, and no record of which key was at fault. The reads don't depend on each other: each passes the same plugin name with its own key and assigns its own member. The coupling comes only from the shared try.

Take a case where reading "icon" throws. Today version is assigned, iconPath keeps whatever it held before, and initScript and configScript are never attempted, even if their entries are perfectly good. With each read guarded separately, version, initScript and configScript all get their values, only iconPath is left alone, and one trace line names icon along with the exception's message. If "version" throws, today all four members are left alone; afterwards only version is.

I could write four try/catch blocks inline, but that repeats the same handler four times and invites the copies to drift apart. A small private helper that takes the key and an assignment to run keeps the handling in one place. I prefer passing the assignment as a delegate over having the helper return a value, because a returned value would need a fallback on failure, and assigning that fallback would overwrite what the member already holds. Today a failed read leaves its member as it was, and I want to keep that. Handing the key to the delegate also means the name in the message is always the name that was actually read.

Letting the exception escape Setup would be too harsh, since this is descriptive metadata and the present code clearly intends the plugin to load without it. So I still catch everything, but report it through System.Diagnostics.Trace, which is in the standard library and needs no assumption about what the host offers for messages. I write the type name out in full, so no extra using is needed. If the whole settings source is unreadable, all four reads probably fail and four messages appear; that is slightly repetitive but accurate, and I don't think it deserves a special case. Whether readPropertyFromJson throws for a missing key or returns something empty still has to be checked; if it returns quietly, that result is assigned just as it is now and no message appears.

The keys, their order and the XML that Setup returns stay as they are. A test should make one read in the middle fail and pin down that the later members are still assigned, that the failing member keeps its earlier value, that Setup returns normally, and that a trace listener receives exactly one message containing the failing key. A second test with all four readable should see the same values as today and no message.

@@ -70,16 +70,12 @@
             externalEditing = true;
 
             // Read json keys
-            try
-            {
-                // All four reads share one try, so a failure leaves that property and the ones
-                // after it unset, and the error is ignored.
-                version = PlugIn.readPropertyFromJson("MQTTPublish", "version");
-                iconPath = PlugIn.readPropertyFromJson("MQTTPublish", "icon");
-                initScript = PlugIn.readPropertyFromJson("MQTTPublish", "initscript");
-                configScript = PlugIn.readPropertyFromJson("MQTTPublish", "configscript");
-            }
-            catch { }
+            // Each read is guarded on its own, so a failure leaves only that property unset.
+            readJsonSetting("version", key => version = PlugIn.readPropertyFromJson("MQTTPublish", key));
+            readJsonSetting("icon", key => iconPath = PlugIn.readPropertyFromJson("MQTTPublish", key));
+            readJsonSetting("initscript", key => initScript = PlugIn.readPropertyFromJson("MQTTPublish", key));
+            readJsonSetting("configscript", key => configScript = PlugIn.readPropertyFromJson("MQTTPublish", key));
+
             return @"
             <Plugin>
               <FirstName status=""required"">Alex</FirstName>
@@ -88,6 +84,21 @@
             ";
 
         }
+        // Runs one read of a json key. A failure is reported with the key and the cause, but it
+        // never stops Setup, and the property keeps the value it had before.
+        private static void readJsonSetting(string key, Action<string> read)
+        {
+            try
+            {
+                read(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "MQTTPublish: could not read '" + key + "' from the JSON settings: " + ex.Message);
+            }
+        }
+
         // Enter the functionality of the Plugin upon initialization in this method
         public override int Init()
         {
